The picker-assignment page test seeds a single picker, ticks it, saves, then saves with nothing ticked. That never shows that a save respects which pickers are ticked. A page that assigned everyone listed, or that only took assignments back when no box was ticked, would still pass. Please make the test cover two pickers on the same page: one ticked while the other is left alone, then the assignment moving from the first to the second, then both cleared. After every save, both pickers' active assignments should be checked, because mixing staff up is the mistake this page must not make.

The present test puts one user into Users, User2Templates and User2Warehouses, saves the page with that user ticked, and reads OperationByName from User2AssignOrders through the assigned delegate. It then saves with no box ticked and expects an empty string. Both saves are all-or-nothing as far as the seeded data goes: either the only picker the test knows about is ticked, or nobody is. The query is fixed to that one UserId, so whatever the page does to anyone else goes unnoticed.

That leaves two plausible faults uncaught. Say the picker's id is 500. If the page ignored the ticks and assigned everybody it lists whenever at least one box is posted, the first save would still give 500 the expected "Staff " plus name, and the empty save would still clear it. If the page took assignments back only when no box at all was ticked, the present sequence would pass as well, because the only removal it exercises is exactly that empty save. The cause is the seeding and the sequence, not the individual assertions, which are right as far as they go.

I want a second picker, other, with the id directly after the first, so 501 in the example. Deriving it from picker guarantees the two differ, which two separate random draws would only make very likely, and the largest possible value, 1073741825, still fits an int. Both go through the same three inserts in a loop, so they share template, warehouse and status, and differ only in id, names and UniqueId. The display name is built from the id instead of the staff name, so the two are distinguishable there too. Next is called inside the loop for each row; I expect it to give a fresh ID once the previous row is in, since that is its job in the present inserts, but that is worth confirming.

The sequence becomes three saves. After the first, with only 500 ticked, 500 must carry the staff name and 501 must be empty; the assign-everyone fault fails here because 501 would come back with the staff name. After the second, with only 501 ticked, 500 must be empty and 501 must carry the name; the fault that clears only on an empty post fails here, since 500 would keep its row. The third save ticks nobody and both must be empty, which keeps the removal check the test already has and extends it to the second picker.

I considered leaving the flow at two saves and merely checking the unticked picker after the first one. That would catch over-assignment, but it would never exercise a removal in the same post as an assignment, which is the ordinary case when a shift changes hands. The swap costs one more post and covers both directions at once, so I prefer it. A separate test method would have to repeat the seeding and sign-in for little gain.

One detail is where the second checkbox's name comes from. It ends in a row index, so I read it from the page returned by the first save, the same page whose hidden state goes back with the second post. The existing pattern expects value straight after name, which suits a box that is unticked at that moment, and 501 is. An empty capture is asserted against, so a picker missing from the list fails there with a clear cause instead of silently posting a nameless field.

The assigned delegate has to take the id it asks about, and its remark about the last check relying on the empty string has to widen, since several checks now do. The opening description of the test and the remark calling the empty post the second one also need to match the new sequence. The success message is checked after the swap just as after the first save. The constructor taking SqlServerFixture is unaffected, because everything stays local to this one test.

@@ -1,7 +1,7 @@
 /*
- * Tests the picker-assignment page. A picker is seeded straight into Users, User2Templates and
- * User2Warehouses. The page's checkbox for that picker is ticked and saved, then saved again
- * unticked, and User2AssignOrders is checked after each save.
+ * Tests the picker-assignment page. Two pickers are seeded straight into Users, User2Templates
+ * and User2Warehouses. The page is saved with the first one ticked, then with only the second
+ * ticked, then with neither, and User2AssignOrders is checked for both after each save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,16 +21,21 @@
             // Masking with 0x3fffffff keeps the hash non-negative and the +1 keeps it above zero,
             // so the id lies between 1 and 1073741824.
             int picker = (Guid.NewGuid().GetHashCode() & 0x3fffffff) + 1;
+            // A second picker on the same page shows that a save tells the ticked from the unticked.
+            int other = picker + 1;
             using (var c = sql.Open())
             {
                 if (Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM [dbo].[Warehouses] WHERE WarehouseId = 6")) == 0)
                     NewWarehouse(c, 6, "Pickers' warehouse", null);
-                // A picker: an active user (status 3) of the pickers' template, working at warehouse 6.
-                Execute(c, "INSERT INTO [dbo].[Users] (UserID, LoginName, NativeName, DeletionStateCode, IsLockMac, MultiLoginType, Password, SpecifyDisabling, UniqueId, UserStatusId) VALUES (@p0, @p1, @p2, 0, 0, 0, N'', 0, @p3, 3)",
-                    picker, "pk" + picker, "Picker " + name, Guid.NewGuid());
-                // These tables take their ID from the insert itself, which Next supplies.
-                Execute(c, "INSERT INTO [dbo].[User2Templates] (ID, TemplateId, UserId) VALUES (@p0, 1160002130, @p1)", Next(c, "[dbo].[User2Templates]"), picker);
-                Execute(c, "INSERT INTO [dbo].[User2Warehouses] (ID, UserId, WarehouseId, IsWorkingWare) VALUES (@p0, @p1, 6, 1)", Next(c, "[dbo].[User2Warehouses]"), picker);
+                // The pickers: active users (status 3) of the pickers' template, working at warehouse 6.
+                foreach (int id in new[] { picker, other })
+                {
+                    Execute(c, "INSERT INTO [dbo].[Users] (UserID, LoginName, NativeName, DeletionStateCode, IsLockMac, MultiLoginType, Password, SpecifyDisabling, UniqueId, UserStatusId) VALUES (@p0, @p1, @p2, 0, 0, 0, N'', 0, @p3, 3)",
+                        id, "pk" + id, "Picker " + id, Guid.NewGuid());
+                    // These tables take their ID from the insert itself, which Next supplies.
+                    Execute(c, "INSERT INTO [dbo].[User2Templates] (ID, TemplateId, UserId) VALUES (@p0, 1160002130, @p1)", Next(c, "[dbo].[User2Templates]"), id);
+                    Execute(c, "INSERT INTO [dbo].[User2Warehouses] (ID, UserId, WarehouseId, IsWorkingWare) VALUES (@p0, @p1, 6, 1)", Next(c, "[dbo].[User2Warehouses]"), id);
+                }
             }
             var cookies = SignedIn(name);
 
@@ -41,11 +46,11 @@
             string box = Regex.Match(html, "name=\"([^\"]*cbPickerBySelf\\$\\d+)\" value=\"" + picker + "\"").Groups[1].Value;
             Assert.NotEqual("", box);
             // When no active row remains, Convert.ToString turns the missing value into an empty
-            // string, which the last check relies on.
-            Func<string> assigned = () =>
+            // string, which the checks for a picker without an assignment rely on.
+            Func<int, string> assigned = id =>
             {
                 using (var c = sql.Open())
-                    return Convert.ToString(Scalar(c, "SELECT OperationByName FROM [dbo].[User2AssignOrders] WHERE UserId = @p0 AND AssignTypeId = 6 AND WarehouseId = 6 AND JobStatuId = 1", picker));
+                    return Convert.ToString(Scalar(c, "SELECT OperationByName FROM [dbo].[User2AssignOrders] WHERE UserId = @p0 AND AssignTypeId = 6 AND WarehouseId = 6 AND JobStatuId = 1", id));
             };
 
             // The body is built by hand from the page's hidden state, the ticked checkbox and the
@@ -53,14 +58,27 @@
             html = Read(Send("StockOut/PickUperSettingAssignOrder.aspx", cookies, "__VIEWSTATE=" + Uri.EscapeDataString(Hidden(html, "__VIEWSTATE")) + "&__EVENTVALIDATION=" + Uri.EscapeDataString(Hidden(html, "__EVENTVALIDATION")) +
                 "&" + Uri.EscapeDataString(box) + "=" + picker + "&" + Uri.EscapeDataString(Field(html, "btnSave")) + "=save"));
             Assert.Contains("设置成功", html);
-            Assert.Equal("Staff " + name, assigned());
+            Assert.Equal("Staff " + name, assigned(picker));
+            // The other picker was left unticked, so it is given nothing.
+            Assert.Equal("", assigned(other));
 
-            // Saved without the picker ticked, the assignment is taken back.
+            // Saved with only the other picker ticked, the assignment moves over to it. Its
+            // checkbox is read from the page just returned, whose state is posted with it.
+            string otherBox = Regex.Match(html, "name=\"([^\"]*cbPickerBySelf\\$\\d+)\" value=\"" + other + "\"").Groups[1].Value;
+            Assert.NotEqual("", otherBox);
+            html = Read(Send("StockOut/PickUperSettingAssignOrder.aspx", cookies, "__VIEWSTATE=" + Uri.EscapeDataString(Hidden(html, "__VIEWSTATE")) + "&__EVENTVALIDATION=" + Uri.EscapeDataString(Hidden(html, "__EVENTVALIDATION")) +
+                "&" + Uri.EscapeDataString(otherBox) + "=" + other + "&" + Uri.EscapeDataString(Field(html, "btnSave")) + "=save"));
+            Assert.Contains("设置成功", html);
+            Assert.Equal("", assigned(picker));
+            Assert.Equal("Staff " + name, assigned(other));
+
+            // Saved with neither picker ticked, the remaining assignment is taken back too.
             Read(Send("StockOut/PickUperSettingAssignOrder.aspx", cookies, "__VIEWSTATE=" + Uri.EscapeDataString(Hidden(html, "__VIEWSTATE")) + "&__EVENTVALIDATION=" + Uri.EscapeDataString(Hidden(html, "__EVENTVALIDATION")) +
                 "&" + Uri.EscapeDataString(Field(html, "btnSave")) + "=save"));
-            // A browser sends nothing for an unticked checkbox, so the second post named only the
+            // A browser sends nothing for an unticked checkbox, so the last post named only the
             // state and the button, and no active assignment may remain.
-            Assert.Equal("", assigned());
+            Assert.Equal("", assigned(picker));
+            Assert.Equal("", assigned(other));
         }
     }
 }
